The follow-up dialogue of a voice trigger can only be one of seven conversations fixed in code. Each has its own wait, event path and subtitle id, and any other Sequence value plays nothing, so every new exchange needs a programmer.

Let a designer set Sequence to 8 and write the exchange in the inspector: any number of lines in order, each with its own delay, voice event, speaker and subtitle id, and optionally a time after which a player subtitle clears. A pending clear must not wipe a newer line's subtitle. Triggers using 1 to 7 must behave as they do now.

The header comment states the limit plainly: Sequence picks one of seven follow-up routines, each playing a hard-coded event path and sending a fixed subtitle id, and a value outside 1 to 7 starts nothing. The last branch of the dispatch confirms the upper end, since after the test for 7 there is no further case. A designer who places a trigger for a new conversation can choose the opening line through public fields, but not what comes after it.

The routine that waits 4.2 seconds, plays one event and sends player subtitle 8 shows the shape of a follow-up. Everything that differs from one exchange to the next is a literal: the wait, the event path and the id. Those are content rather than logic, so they belong in serialized fields. The logic is only wait, play, show, and I can write that once over a list.

I considered adding a single set of fields for one extra line, such as one delay, one path and one id. That would cover a short reply but not an exchange where the other speaker answers back, and the next request would be for a second set. An array of small serializable entries costs little more and covers any length. Each entry carries a speaker, because the UI object takes different messages for the AI and for the player.

I also considered moving the seven existing conversations into the same data. That would be tidier, but scenes probably hold Sequence numbers already, and their waits and ids would have to be carried over into every one of them. It is a migration, not an option, so the built-in routines stay as they are and the list becomes an eighth choice.

Selecting it with Sequence 8, rather than playing the list whenever it has entries, keeps one switch in charge of the follow-up. Otherwise a trigger could have a built-in conversation and a filled list at once, and two voices would probably overlap. With the extra branch in the same else-if chain, exactly one follow-up can start. Lines left in the inspector while Sequence is 3 are simply ignored, and the field's comment says so.

Delays count from the previous line, not from the trigger. That matches how a designer thinks about a conversation, and it means that changing one wait shifts everything after it without recalculating the rest. For the first entry the wait starts when the routine is started from the dispatch. A delay of zero is acceptable too: the coroutine just continues on a following frame.

The part that needs more care is clearing. Today _LetsTalk2 waits 6 seconds, sends PlayerID, and starts _LetsClear, which waits 4 more and sends 666 unconditionally. Nothing there asks whether the subtitle on screen is still the one it was meant to remove. Once a designer can write lines of any timing next to subTitles2, that unconditional message would cut off a line that appears between second 6 and second 10.

A flag saying that custom lines are running would not be enough. If a custom line appears at second 3 and is due to clear at second 7, its clear would wipe the PlayerID subtitle that appeared at second 6. The hazard runs both ways, so the check has to be about which subtitle is newest, not about which routine is active. A counter expresses that directly: each player subtitle sent by either of these two paths raises it, and a clear only goes out if the counter still has the value it had when the clear was scheduled.

The counter is read at the top of _LetsClear, before its wait. A Unity coroutine runs up to its first yield as soon as StartCoroutine is called, so the value belongs to the subtitle that was shown just before. _LetsClear also takes its wait as an argument now, because custom lines choose their own time, and _LetsTalk2 passes 4f to keep its present timing.

Take a trigger with subTitles and subTitles2 set, PlayerID 5, Sequence 8, and one player line with delay 8, id 20 and a clear time of 5. Under the present lines the 8 matches no branch, so the UI gets 5 at about second 6 and 666 at about second 10, and nothing else follows. Under the new lines it gets 5 at second 6 and 20 at second 8. The clear due at second 10 finds the counter at 2 instead of 1 and stays silent, and 666 goes out at about second 13.

Now the same trigger with Sequence 1. The built-in routines send their messages directly and never touch the counter. At second 6 the counter becomes 1, at second 10 it is still 1, and 666 is sent exactly as before. This is why I leave the built-in routines out of the counting: including them would change when the clear happens on triggers that already exist, even if the result might arguably look better.

A clear time of zero means the subtitle stays until something else replaces it. That is the natural value for a freshly created entry, and it agrees with the routine that sends id 8, which schedules no clear either. The clear time applies to player lines only: the one clearing message used here is 666 sent through GetIObjID_Player, and whether the AI message accepts a similar id would still have to be checked. The field's comment states that limit so nobody expects more from it.

Two smaller cases remain. An entry without an event path changes only the subtitle, which is useful for splitting a long recording over several captions, so I skip the voice message there instead of sending an empty path. And the array starts out empty, so Sequence 8 with nothing filled in walks over no entries and ends quietly, which is what a value of 8 does today.

A play mode test should use stub receivers that record each message with its time. It should pin the order and spacing of a list of two speakers, the silent outcome of an empty list, and the subtitle-only entry. For clearing it should cover both overlaps, a custom line arriving after PlayerID and PlayerID arriving after a custom line, and check that the newer subtitle survives. Finally, a trigger with subTitles2 and a Sequence from 1 to 7 should still send 666 four seconds after PlayerID.

@@ -3,8 +3,9 @@
  * disable an older waypoint behaviour, and can follow up with subtitle messages. With subTitles
  * set, a short coroutine sends the AI subtitle id. It may also schedule a player subtitle and a
  * later clearing message. It then uses Sequence to pick one of seven follow-up routines, each
- * playing a hard-coded event path and sending a fixed subtitle id. A Sequence value outside 1 to 7
- * starts no follow-up.
+ * playing a hard-coded event path and sending a fixed subtitle id. A Sequence value of 8 plays the
+ * lines set up in CustomLines instead, in order, each with its own delay, event path, speaker and
+ * subtitle id. A Sequence value outside 1 to 8 starts no follow-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,49 @@
     public bool subTitles2;
     public int AI1;
     public int PlayerID;
+    /// <summary>
+    /// Picks the follow-up: 1 to 7 are the built-in routines, 8 plays CustomLines. Only used when
+    /// subTitles is set.
+    /// </summary>
     public int Sequence;
     /// <summary>
     /// Typed as MonoBehaviour so that any component can be switched off through enabled.
     /// </summary>
     public MonoBehaviour OldWaypoint;
+    /// <summary>
+    /// Played in order when Sequence is 8. Ignored for every other Sequence value.
+    /// </summary>
+    public DialogLine[] CustomLines = new DialogLine[0];
+
+    // Goes up with each subtitle sent through ShowPlayerSubtitle, so that a pending clear can tell
+    // whether a newer one has replaced the subtitle it was scheduled for.
+    private int playerSubtitleCount;
+
+    public enum DialogSpeaker
+    {
+        AI,
+        Player
+    }
+
+    [System.Serializable]
+    public class DialogLine
+    {
+        /// <summary>
+        /// Seconds to wait after the previous line, or after the AI subtitle for the first line.
+        /// </summary>
+        public float Delay;
+        /// <summary>
+        /// Event path of the voice. Leave empty to change only the subtitle.
+        /// </summary>
+        public string Voice;
+        public DialogSpeaker Speaker;
+        public int SubtitleID;
+        /// <summary>
+        /// Seconds until a player subtitle is cleared. 0 leaves it until something replaces it.
+        /// Has no effect on AI lines.
+        /// </summary>
+        public float ClearAfter;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -99,6 +138,10 @@
         {
             StartCoroutine(_LetsTalk_Amber_Radio2());
         }
+        else if (Sequence == 8)
+        {
+            StartCoroutine(_LetsTalk_Custom());
+        }
 
     }
 
@@ -171,22 +214,65 @@
         myUI.SendMessage("GetIObjID_Player", 8);
     }
 
+    /// <summary>
+    /// Plays the lines from the inspector one after another.
+    /// </summary>
+    IEnumerator _LetsTalk_Custom()
+    {
+        foreach (DialogLine line in CustomLines)
+        {
+            yield return new WaitForSeconds(line.Delay);
+
+            // A line without an event path only changes the subtitle.
+            if (!string.IsNullOrEmpty(line.Voice))
+            {
+                myPlayer.SendMessage("PlayVoice_Fmod", line.Voice);
+            }
+
+            if (line.Speaker == DialogSpeaker.AI)
+            {
+                myUI.SendMessage("GetIObjID_AI", line.SubtitleID);
+            }
+            else
+            {
+                ShowPlayerSubtitle(line.SubtitleID);
+
+                if (line.ClearAfter > 0f)
+                {
+                    StartCoroutine(_LetsClear(line.ClearAfter));
+                }
+            }
+        }
+    }
+
+    void ShowPlayerSubtitle(int id)
+    {
+        playerSubtitleCount++;
+        myUI.SendMessage("GetIObjID_Player", id);
+    }
+
 
     /// <summary>
     /// Shows PlayerID six seconds after the AI subtitle, then the next step sends the fixed id 666
-    /// four seconds after that.
+    /// four seconds after that, unless a custom line has shown a newer player subtitle by then.
     /// </summary>
     IEnumerator _LetsTalk2()
     {
         yield return new WaitForSeconds(6f);
-        myUI.SendMessage("GetIObjID_Player", PlayerID);
-        StartCoroutine(_LetsClear());
-    }
-
-    IEnumerator _LetsClear()
-    {
-        yield return new WaitForSeconds(4f);
-        myUI.SendMessage("GetIObjID_Player", 666);
+        ShowPlayerSubtitle(PlayerID);
+        StartCoroutine(_LetsClear(4f));
+    }
+
+    IEnumerator _LetsClear(float delay)
+    {
+        // Read before the wait, so it stands for the subtitle that was shown just now.
+        int shown = playerSubtitleCount;
+        yield return new WaitForSeconds(delay);
+
+        if (shown == playerSubtitleCount)
+        {
+            myUI.SendMessage("GetIObjID_Player", 666);
+        }
     }
 
 }
